In the accounts receivable filter window, the keyboard can only cancel or confirm. Anyone who wants one calendar month has to type both dates by hand, including the right last day, and repeat that for each month reviewed. Please let F6 select the current month, F7 the month before the one in the final date box, and F8 the month after it. With VENCIDAS the period must never run past yesterday, and a month with no past day should leave the dates alone. The date boxes should mention these keys in a tooltip. Escape and F9 keep working as today.

The window's key handler reacts to exactly two keys: Escape hides the window and F9 runs the confirmation. Every other key passes through untouched. The period itself is filled in only when the situation changes, starting from the first of the current month through today and then, if there are due dates, widening to begin at the earliest of them. That default suits a first look at everything, but not the very common question of what falls due in one particular month.

To ask that question today, the user types a first day and a last day, and has to remember whether the month has 28, 29, 30 or 31 days. Looking at the following month means typing both again. The need comes from the window offering one suggested period and nothing between that suggestion and free typing, although it is already driven by function keys.

I take three function keys: F6 for the current month, F7 for one month back, F8 for one month forward. They sit beside F9 in the same preview handler and are marked handled in the same way, so a focused box or combo does not also act on them. Page Up and Page Down would read more naturally, but a focused combo box uses them to move through its items, and this window has a situation combo and a client combo. Buttons would need layout work in the markup, while keys can live entirely in the code behind.

F7 and F8 need a reference month, and I choose the final date. The suggested period can start at a very old due date, so stepping from the initial date could land the user years back. The initial box can also be hidden, as the confirmation code already allows for, whereas the final date is always read. One rule for both directions also makes F7 followed by F8 return to the same month, apart from the limits discussed below.

The reference has to be what the user sees, not only what the property holds. A date typed in the final box may not have reached DataFinal yet, because that depends on when the binding updates. So I parse the box text first, with the same DateTime.TryParse that the confirmation uses, and fall back to DataFinal when the text is not a date. A shortcut is no moment for an error message, since it is about to replace the text anyway.

Take 10 April 2024 as today, a situation other than VENCIDAS, and 20/05/2024 in the final box under a day-first culture. At present F7 matches neither key test and both dates stay as they are. With the new handling F7 gives 1 to 30 April, a second F7 gives 1 to 31 March, and a third gives 1 to 29 February, because the last day comes from DateTime.DaysInMonth. F6 gives 1 to 30 April wherever the period was before.

VENCIDAS needs its own care. When there are due dates, the default for that situation ends at yesterday, and a shortcut that set the end to 30 April on the 10th would contradict it and might let accounts not yet overdue into the result. So the end is cut at yesterday: on 10 April, F6 gives 1 to 9 April. From there F7 gives the whole of March. F8 would mean May, which has no past day at all, so the dates are left as they are. The same happens with F6 on the first day of a month. Cutting the end without that check would produce a final date before the initial one, which the confirmation rejects.

When the initial box is hidden, I leave DataInicial alone and move only the final date. The confirmation already treats a hidden box as a value to keep, and silently changing a date the user cannot see would be worse than the typing it saves. An end that falls before the kept start is still caught by the existing comparison, just as it is for a typed date.

Month arithmetic can throw at the ends of the calendar. Going back from January of year 1 or forward from December 9999 raises an out-of-range exception, and year 1 is exactly what the static final date holds before anything sets it. I treat either of those years as no useful reference and use today instead. No real due date lives there, so nothing of value is lost.

Both dates go through the existing properties, which store the static value and raise PropertyChanged, so the boxes should refresh the way they do when the situation fills the period. ListaContasReceber and SelecaoAgrupaEBaixa read those same statics and get ordinary dates without a time of day, as they do from typed input. One consequence is that pressing a shortcut and then Escape leaves the new period in the statics, which is also what choosing a situation and cancelling does today. I keep that behaviour, because changing it would be a separate decision.

Keys nobody knows about are of little use, so both date boxes get a short tooltip in Portuguese, like the other texts in the window. It is assigned in the constructor, after InitializeComponent, and would replace a tooltip set in the markup, so that still has to be checked. The calculation of a month's first day is now needed in several spots, so it becomes one small helper that the situation default uses too, with the same result as before. The comments describing the keys have to mention the new ones.

A test should pin down the February length in leap and ordinary years, the step from December to January and back, and a typed but uncommitted final date being used as the reference. For VENCIDAS it should cover the cut at yesterday and the untouched dates for a month that starts today or later. The hidden initial box and a final date in year 1 deserve a case each, as does a check that Escape and F9 still do what they do now. Because the methods use today's date directly, expected values should be computed from it.

@@ -4,7 +4,8 @@
  * static fields that the instance properties wrap, so they carry over between windows of this
  * type. Choosing a situation fills in a default period from the due dates of the current company's
  * receivables. Confirming validates the input, raises SelecaoSucesso and hides the window rather
- * than closing it. Escape cancels and F9 confirms.
+ * than closing it. Escape cancels and F9 confirms. F6 selects the current month as the period,
+ * and F7 and F8 select the month before and after the one in the final date.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
 
         public event EventHandler SelecaoSucesso;
 
+        /// <summary>
+        /// Shown on both date boxes, since nothing else in the window mentions the period keys.
+        /// </summary>
+        private const string DicaAtalhosPeriodo = "F6: mês atual | F7: mês anterior | F8: próximo mês";
+
         #endregion
 
         #region Construtores
@@ -91,6 +97,9 @@
             InitializeComponent();
             DataContext = this;
             Contexto = contexto;
+
+            dataInicialTextBox.ToolTip = DicaAtalhosPeriodo;
+            dataFinalTextBox.ToolTip = DicaAtalhosPeriodo;
 
             // The initial empty list is replaced by the query result. Distinct due dates are
             // loaded once: only the logged-in company's, and only card receivables (CAR, with a
@@ -117,7 +126,7 @@
             // and 20 March with VENCIDAS on 10 April give 5 March to 9 April.
             PropertyChanged += (sender, args) => {
                 if (args.PropertyName == "Situacao") {
-                    DataInicial = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                    DataInicial = PrimeiroDiaDoMes(DateTime.Today);
                     DataFinal = DateTime.Today;
                     if (listaLancamentos.Any()) {
                         DataInicial = listaLancamentos.Min(p => p.Value);
@@ -191,7 +200,8 @@
         }
 
         /// <summary>
-        /// Escape cancels and F9 confirms, and both keys are marked handled so they go no further.
+        /// Escape cancels and F9 confirms. F6 selects the current month, F7 the previous one and F8
+        /// the next one. All these keys are marked handled so they go no further.
         /// </summary>
         private void PopupPesquisaComposta_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Escape) {
@@ -199,10 +209,66 @@
                 cancelarButton_Click(null, null);
             }
 
+            if (e.Key == Key.F6) {
+                SelecionaMes(DateTime.Today);
+                e.Handled = true;
+            }
+
+            if (e.Key == Key.F7) {
+                DeslocaMes(-1);
+                e.Handled = true;
+            }
+
+            if (e.Key == Key.F8) {
+                DeslocaMes(1);
+                e.Handled = true;
+            }
+
             if (e.Key == Key.F9) {
                 confirmarButton_Click(null, null);
                 e.Handled = true;
             }
+        }
+
+        private static DateTime PrimeiroDiaDoMes(DateTime data) {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        /// <summary>
+        /// Fills the period with the whole month of the given date. For VENCIDAS the period ends
+        /// at yesterday at the latest, and a month without any past day leaves the dates alone.
+        /// </summary>
+        private void SelecionaMes(DateTime data) {
+            var inicio = PrimeiroDiaDoMes(data);
+            var fim = new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
+
+            if (Situacao == "VENCIDAS") {
+                var ontem = DateTime.Today.AddDays(-1);
+                if (inicio > ontem) return;
+                if (fim > ontem) fim = ontem;
+            }
+
+            // As when confirming, a hidden initial date keeps its current value.
+            if (dataInicialTextBox.Visibility == Visibility.Visible)
+                DataInicial = inicio;
+            DataFinal = fim;
+        }
+
+        /// <summary>
+        /// Selects the month that lies the given number of months away from the final date.
+        /// </summary>
+        private void DeslocaMes(int meses) {
+            // The typed text comes first, because it may not have reached DataFinal yet.
+            DateTime referencia;
+            if (!DateTime.TryParse(dataFinalTextBox.Text, out referencia))
+                referencia = DataFinal;
+
+            // The first and last years of the calendar have no neighbouring month on one side, and
+            // an unset date falls in the first, so today is used instead.
+            if (referencia.Year == DateTime.MinValue.Year || referencia.Year == DateTime.MaxValue.Year)
+                referencia = DateTime.Today;
+
+            SelecionaMes(PrimeiroDiaDoMes(referencia).AddMonths(meses));
         }
 
         private void cancelarButton_Click(object sender, RoutedEventArgs e) {
